When an agent allows log paths but asking for the path fails, the log file list still loads and every file simply has an empty path. That looks exactly like an agent that does not give out paths at all, so the UI cannot tell the user which it is. And when there are no log files, a path that was found is lost.

A loaded log file collection should offer its log path and say whether looking it up failed, for agent and job logs alike. Listings must still succeed as today, with the same files and per-file paths.

Both loader overloads work the same way. They fetch the file list, start with an empty logPath, and if CanGetLogPaths is true they call GetAgentLogPath or GetJobLogPath inside a try whose catch block is empty. The path is then handed to each AgentLogFile or JobLogFile, and a plain list comes back. The collection built from that list keeps nothing but the files.

Two pieces of knowledge get lost on the way. The first is the failure itself: the empty catch leaves logPath at string.Empty, which is also its value when CanGetLogPaths is false and no call is made. The second is the path when there are no files: it only travels inside the file objects, so with an empty list there is nothing to carry it. Someone looking at an empty job log list might well want to know where the agent keeps those logs, and at that point the answer has already been fetched and dropped.

Swallowing the exception is deliberate, and the comment on the agent overload says why: the listing must still succeed. I keep that. Letting the exception out would turn a cosmetic problem into a missing file list. What I want is for the collection to remember the outcome, so I add two public read-only properties to it, LogPath and LogPathLookupFailed. A boolean is enough for the UI to choose a message. I do not keep the exception object, because nothing here shows a need for it and it would put transport details on a public type.

The awkward part is getting the outcome from the loader to the collection. The loader's Load methods are internal virtual and return List<ILogFile>, and the static Loader setter exists so that the instance can be replaced, probably by tests. Changing the return type or adding an out parameter would break any such override. Adding a separate virtual method and calling that one instead would quietly bypass an override of the present one. So the signatures stay, and the loader returns a small subclass of List<ILogFile>, LoadedLogFileList, that carries the path and the flag along with the files.

The LogFileCollection constructor keeps its parameter type as well and checks whether the list it receives is a LoadedLogFileList. If it is, the two values are copied over. If it is a plain list, for instance from a replaced loader, LogPath is empty and LogPathLookupFailed is false. That is a fair default: such a list says nothing about a lookup, and claiming a failure would be wrong. A type check in a constructor is not the prettiest thing, but it is confined to one place and costs existing code nothing.

Take an agent with CanGetLogPaths true, two inventory log files, and a GetAgentLogPath that throws. Under the present lines the result is two files with the path "", and an agent with CanGetLogPaths false gives exactly the same result. Under the new lines the files are the same and still have "", LogPath is "", but LogPathLookupFailed is true in the first case and false in the second. Now take a job with no log files where GetJobLogPath returns "D:\Logs\Job". Today the caller gets an empty collection and the path is gone. Afterwards the collection is still empty, but its LogPath is "D:\Logs\Job" and LogPathLookupFailed is false.

There is one case the flag does not separate. If the agent allows paths and answers with an empty string, the result is an empty LogPath with LogPathLookupFailed false, the same as for an agent that does not give paths out. I think that is right, since the call did succeed, and the property is named for a failed lookup and not for a missing path. I also pass on whatever the agent returns without normalising it, so LogPath always matches what the files were given.

Failures in fetching the file list are a different matter. LoadAgentLogFileList and LoadJobLogFileList are called before the try, so their exceptions reach the caller today and still do. The flag says nothing about them, because no collection exists then. The timing of enumeration does not move either: ToList walks the Select at the return statement now, and the List base constructor walks it at the same point afterwards, so the files are created once and in the same order.

Callers need no change. AbstractAgent returns the result of LogFileCollection.Load directly and AgentDecorator passes the collection through from the agent it decorates, so the new properties reach anyone who already holds a collection. The comment on the agent overload says that a failed lookup leaves the path empty, which remains true but is now only half the story, so I extend it to mention that the failure is recorded.

Tests should cover both overloads with a fake agent: a successful lookup, a throwing lookup, and CanGetLogPaths false, checking the file count, LogPath and LogPathLookupFailed each time. A successful lookup with an empty file list deserves its own case, since that is where the path used to vanish. One more test should install a loader that returns an ordinary List<ILogFile> and check that the collection still loads with an empty LogPath and no failure, which pins down the compatibility that the list subclass is there to protect.

@@ -14,17 +14,36 @@
 {
     public class LogFileCollection : ReadOnlyCollection<ILogFile>
     {
+        /// <summary>
+        /// The files found by the loader, together with the outcome of the log path lookup. It is a
+        /// plain list to anyone who does not need that outcome.
+        /// </summary>
+        internal class LoadedLogFileList : List<ILogFile>
+        {
+            internal LoadedLogFileList(IEnumerable<ILogFile> files, string logPath, bool logPathLookupFailed)
+                : base(files)
+            {
+                LogPath = logPath;
+                LogPathLookupFailed = logPathLookupFailed;
+            }
+
+            internal string LogPath { get; private set; }
+
+            internal bool LogPathLookupFailed { get; private set; }
+        }
+
         internal class LogFileCollectionLoader
         {
             /// <summary>
             /// The enum name, such as INVENTORY, is passed as the type string. The path is looked
             /// up only when CanGetLogPaths is true. Any exception from that lookup is swallowed and
-            /// leaves the path empty, so the listing still succeeds. Every file in the result gets
-            /// the same path.
+            /// leaves the path empty, so the listing still succeeds; the returned list records that
+            /// the lookup failed. Every file in the result gets the same path.
             /// </summary>
             internal virtual List<ILogFile> Load(IAgentInternal agent, LogType.Agent type)
             {
                 var fileInfoList = agent.LoadAgentLogFileList(type.ToString());
+                bool logPathLookupFailed = false;
 
                 string logPath = string.Empty;
                 if (agent.CanGetLogPaths)
@@ -34,10 +53,13 @@
                         logPath = agent.GetAgentLogPath();
                     }
                     catch
-                    {}
+                    {
+                        logPathLookupFailed = true;
+                    }
                 }
 
-                return fileInfoList.Select(fileInfo => new AgentLogFile(agent, fileInfo, logPath)).Cast<ILogFile>().ToList();
+                var files = fileInfoList.Select(fileInfo => new AgentLogFile(agent, fileInfo, logPath)).Cast<ILogFile>();
+                return new LoadedLogFileList(files, logPath, logPathLookupFailed);
             }
 
             /// <summary>
@@ -47,6 +69,7 @@
             internal virtual List<ILogFile> Load(IAgentInternal agent, LogType.Job type, Jobs.JobReference jobReference)
             {
                 var fileInfoList = agent.LoadJobLogFileList(type.ToString(), jobReference.JobId);
+                bool logPathLookupFailed = false;
 
                 string logPath = string.Empty;
                 if (agent.CanGetLogPaths)
@@ -56,10 +79,13 @@
                         logPath = agent.GetJobLogPath(jobReference.JobId);
                     }
                     catch
-                    { }
+                    {
+                        logPathLookupFailed = true;
+                    }
                 }
 
-                return fileInfoList.Select(fileInfo => new JobLogFile(agent, jobReference, fileInfo, logPath)).Cast<ILogFile>().ToList();
+                var files = fileInfoList.Select(fileInfo => new JobLogFile(agent, jobReference, fileInfo, logPath)).Cast<ILogFile>();
+                return new LoadedLogFileList(files, logPath, logPathLookupFailed);
             }
         }
 
@@ -76,7 +102,23 @@
 
         internal LogFileCollection(List<ILogFile> list)
             : base(list)
-        {}
+        {
+            // A replaced loader may return an ordinary list, which knows nothing about the path.
+            var loadedList = list as LoadedLogFileList;
+            LogPath = loadedList != null ? loadedList.LogPath : string.Empty;
+            LogPathLookupFailed = loadedList != null && loadedList.LogPathLookupFailed;
+        }
+
+        /// <summary>
+        /// The log path reported by the agent, also available when there are no files. Empty when
+        /// the agent does not allow log paths or the lookup failed.
+        /// </summary>
+        public string LogPath { get; private set; }
+
+        /// <summary>
+        /// True when the agent allows log paths but asking for the path threw an exception.
+        /// </summary>
+        public bool LogPathLookupFailed { get; private set; }
 
 
         internal static LogFileCollection Load(IAgentInternal agent, LogType.Agent type)
